The sync job tests leave everything they store behind. Each test works under its own random prefix, but nothing removes the tables, queues and containers under it, the pictures and preference rows in the shared places, or the temporary people file. A local Azurite grows with every run, and the data worth looking at gets lost among old leftovers. Each test should take away its own data, and only its own, when it ends. Setting the environment variable KEEP_TEST_STORAGE to 1 should leave it all in place, so that a failure can be examined. Tests should cover both behaviours.

The class gives each test a fresh _prefix, the letter p and eight hex digits, and a fresh _peopleFile from Path.GetTempFileName. That isolates tests from one another well, but it is only half of the arrangement. The class is a plain class with no teardown, so once a test ends, nothing in these lines takes away what was created under that prefix. The call to GetTempFileName also creates a real file on disk for every test, and it stays there.

The leftovers come in two kinds. Most are named by prefix: a table such as the prefix plus "users", which the preference test creates itself. The others sit in places that all tests share. The picture test looks for blobs named after the prefix in the "profilepictures" container, and the preference test upserts a row into "akuserpreferences" under the partition _prefix + "all". Removing only what carries the prefix in its own table, queue or container name would miss those two.

Take a prefix of p1a2b3c4d. Today, after the picture test passes, the blobs p1a2b3c4d-a and p1a2b3c4d-b are still in "profilepictures", and the next run adds two more under another prefix. After the preference test, the table p1a2b3c4dusers and the row in partition p1a2b3c4dall both remain. With teardown, the same prefix leads to that table being deleted, the two blobs being found by their prefix and deleted, and the row being found by its partition and deleted, while the shared container and the shared table themselves stay.

xUnit builds one instance of the class per test and disposes it when the class implements IDisposable, so Dispose is the natural home. It runs after a failing test as well as a passing one, which a cleanup call at the end of each test body would not do. It also covers later tests without their authors having to remember anything.

I could have each test register what it creates, but the console run creates storage too, probably including queues and tables that no test names. A hand-kept list would go stale as soon as a job gains another stage. Asking the storage for everything that starts with the prefix needs no such list. The prefix always has nine characters, so one test's prefix can never be the beginning of another's unless the two are equal, and the sweep cannot reach a neighbour's data.

Queues and containers can be listed by prefix on the server. For tables I list all names and filter them in the test process, which avoids relying on how the emulator treats range filters over table names. Table names are not case sensitive, so that comparison ignores case. I materialise each listing before deleting, because removing items while paging through them invites skipped entries.

The shared places may not exist yet, for instance on a new emulator when the first test to finish is one that touches neither. Listing blobs in a missing container fails, so I ask whether it exists first. The list of table names is already at hand, so it also tells me whether the preferences table is there. When something is absent there is simply nothing to remove. That also makes the sweep safe to run twice, which matters because a test can call it directly and xUnit will then dispose the instance again.

Automatic removal does have a cost. When a sync test fails, the queued entries and rows are often the best evidence, and today they happen to survive. That is why there should be a way to keep them. An environment variable suits this, since it needs no change to the tests and works the same from a shell or an IDE. Only the value 1 keeps the data; with KEEP_TEST_STORAGE unset or set to 0, everything goes. When it is 1, the people file stays as well, since it is the input that explains the output.

I keep the decision apart from the removal. Dispose checks the variable, deletes the people file and then calls RemoveStorage, which removes unconditionally. A test of the sweep can therefore call RemoveStorage and still pass on a machine where a developer has the variable set. The file goes first, so it is gone even if the emulator cannot be reached and the sweep throws. In that case the error shows up next to the test's own failure, and I do not want to swallow it, because a silent cleanup failure would bring the pile of leftovers back.

Since the two shared names are now needed in the tests and in the sweep, they become constants, so the picture test and the preference test look in the same place that is later swept. Their values stay as they are, and so do the assertions in both tests. The class comment should also tell a reader that data is removed at the end and how to keep it, because somebody opening the emulator after a failure would otherwise wonder where it went.

The first new test has to show both sides: own data gone, other data untouched. A second instance of the class is a convenient neighbour, because it brings its own prefix. Both instances seed one table, one queue, one container, one picture and one preference row, so each counts five. After the first one sweeps, it should count zero and the other still five. Counting the first instance before the sweep guards against a seed that never stored anything. The neighbour is declared with using, so it cleans up after itself.

The second new test seeds, sets the variable to 1, and calls Dispose itself. All five things should still be there, and the people file too. It puts the previous value back in a finally block before asserting, so the disposal that xUnit performs afterwards follows whatever the developer chose. Environment variables are process wide, but tests within one class do not run in parallel in xUnit, so no sibling test here sees the temporary value.

The config.json that the class comment mentions is outside this. It does not carry the prefix in its name, so it does not pile up the way the storage does, and other runs may expect it to be there. For listing blobs I pass all the arguments by position, because newer versions of the storage library have probably changed which of them are optional, and the full form should compile with either. It only needs the models namespace imported.

@@ -1,6 +1,7 @@
 using System.Reflection;
 using Azure.Data.Tables;
 using Azure.Storage.Blobs;
+using Azure.Storage.Blobs.Models;
 using Azure.Storage.Queues;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -13,11 +14,15 @@
 /// <summary>
 /// The console's jobs run from its own start (Main, config.json beside it) with the flat-file
 /// source (015) and the Azure storage plug-ins (016) on Azurite (bash .ci/servers start). Each test
-/// has its own table, queue and container prefix and its own tenant.
+/// has its own table, queue and container prefix and its own tenant, and removes what it stored
+/// when it ends; set KEEP_TEST_STORAGE=1 to keep it all for a look after a failure.
 /// </summary>
-public class PeopleSyncJobTests
+public class PeopleSyncJobTests : IDisposable
 {
     private const string Storage = "DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;AccountKey=Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==;BlobEndpoint=http://127.0.0.1:10000/devstoreaccount1;QueueEndpoint=http://127.0.0.1:10001/devstoreaccount1;TableEndpoint=http://127.0.0.1:10002/devstoreaccount1;EndpointSuffix=core.windows.net";
+    private const string KeepVariable = "KEEP_TEST_STORAGE";
+    private const string PictureContainer = "profilepictures";
+    private const string PreferenceTable = "akuserpreferences";
     private readonly string _prefix = "p" + Guid.NewGuid().ToString("N")[..8];
     private readonly string _peopleFile = Path.GetTempFileName();
 
@@ -66,6 +71,41 @@
         entries.Where(e => (int?)e["Action"]?["ActionType"] == actionType && e["Action"]["Content"] is JObject)
                .Select(e => (string)e["Action"]["Content"][field]).ToList();
 
+    public void Dispose()
+    {
+        if (Environment.GetEnvironmentVariable(KeepVariable) == "1")
+            return;
+        File.Delete(_peopleFile);
+        RemoveStorage();
+    }
+
+    /// <summary>Removes all storage under this test's prefix, and its own entries in the shared places.</summary>
+    private void RemoveStorage()
+    {
+        var tableService = new TableServiceClient(Storage);
+        var tables = tableService.Query().Select(t => t.Name).ToList();
+        foreach (var table in tables.Where(t => t.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase)))
+            tableService.DeleteTable(table);
+        var queueService = new QueueServiceClient(Storage);
+        foreach (var queue in queueService.GetQueues(prefix: _prefix).ToList())
+            queueService.DeleteQueue(queue.Name);
+        var blobService = new BlobServiceClient(Storage);
+        foreach (var container in blobService.GetBlobContainers(prefix: _prefix).ToList())
+            blobService.DeleteBlobContainer(container.Name);
+
+        // The shared container and table stay; they may not exist yet.
+        var pictures = blobService.GetBlobContainerClient(PictureContainer);
+        if (pictures.Exists())
+            foreach (var picture in pictures.GetBlobs(BlobTraits.None, BlobStates.None, _prefix, default).ToList())
+                pictures.DeleteBlobIfExists(picture.Name);
+        if (tables.Contains(PreferenceTable))
+        {
+            var preferences = new TableClient(Storage, PreferenceTable);
+            foreach (var row in preferences.Query<TableEntity>($"PartitionKey eq '{_prefix}all'").ToList())
+                preferences.DeleteEntity(row.PartitionKey, row.RowKey);
+        }
+    }
+
     [Fact]
     public void FlatFileSyncQueuesUsersGroupsMembershipsAndPersonasThenTheDelta()
     {
@@ -116,7 +156,7 @@
         WritePeople("Research", true);
         Assert.Equal(0, RunConsole(JObject.Parse("{ 'FetchOptions': { 'ProcessOnlyProfilePictureList': true } }"), "/SyncPersonaFieldsOnly"));
 
-        var pictures = new BlobContainerClient(Storage, "profilepictures");
+        var pictures = new BlobContainerClient(Storage, PictureContainer);
         Assert.True(pictures.GetBlobClient(_prefix + "-a").Exists());
         Assert.True(pictures.GetBlobClient(_prefix + "-b").GetProperties().Value.ContentLength > 0);
     }
@@ -127,7 +167,7 @@
         var users = new TableClient(Storage, _prefix + "users");
         users.CreateIfNotExists();
         users.UpsertEntity(new TableEntity(_prefix, "ada") { { "objectId", "ada" }, { "userPrincipalName", "ada@contoso.example" } });
-        var preferences = new TableClient(Storage, "akuserpreferences");
+        var preferences = new TableClient(Storage, PreferenceTable);
         preferences.CreateIfNotExists();
         preferences.UpsertEntity(new TableEntity(_prefix + "all", "ada") { { "UserId", "ada@contoso.example" }, { "Preferences", "{\"aklanguageid\":\"1036\"}" } });
 
@@ -135,4 +175,61 @@
 
         Assert.Equal("1036", users.GetEntity<TableEntity>(_prefix, "ada").Value.GetString("aklanguageid"));
     }
+
+    /// <summary>Stores one of each thing a test leaves: three under its prefix, two in the shared places.</summary>
+    private void Seed()
+    {
+        new TableClient(Storage, _prefix + "users").CreateIfNotExists();
+        new QueueClient(Storage, _prefix + "queue-usersync").CreateIfNotExists();
+        new BlobContainerClient(Storage, _prefix + "root").CreateIfNotExists();
+        var pictures = new BlobContainerClient(Storage, PictureContainer);
+        pictures.CreateIfNotExists();
+        pictures.GetBlobClient(_prefix + "-a").Upload(BinaryData.FromString("picture"));
+        var preferences = new TableClient(Storage, PreferenceTable);
+        preferences.CreateIfNotExists();
+        preferences.UpsertEntity(new TableEntity(_prefix + "all", "ada"));
+    }
+
+    /// <summary>How many of the seeded things are still stored.</summary>
+    private int Stored() => new bool[]
+    {
+        new TableServiceClient(Storage).Query().Any(t => t.Name == _prefix + "users"),
+        new QueueClient(Storage, _prefix + "queue-usersync").Exists(),
+        new BlobContainerClient(Storage, _prefix + "root").Exists(),
+        new BlobContainerClient(Storage, PictureContainer).GetBlobClient(_prefix + "-a").Exists(),
+        new TableClient(Storage, PreferenceTable).Query<TableEntity>($"PartitionKey eq '{_prefix}all'").Any()
+    }.Count(found => found);
+
+    [Fact]
+    public void CleanupRemovesThisTestsStorageAndNoOtherTests()
+    {
+        using var other = new PeopleSyncJobTests();
+        Seed();
+        other.Seed();
+        Assert.Equal(5, Stored());
+
+        RemoveStorage();
+
+        Assert.Equal(0, Stored());
+        Assert.Equal(5, other.Stored());
+    }
+
+    [Fact]
+    public void KeepVariableLeavesTheStorageInPlace()
+    {
+        var before = Environment.GetEnvironmentVariable(KeepVariable);
+        Seed();
+        try
+        {
+            Environment.SetEnvironmentVariable(KeepVariable, "1");
+            Dispose();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(KeepVariable, before);
+        }
+
+        Assert.Equal(5, Stored());
+        Assert.True(File.Exists(_peopleFile));
+    }
 }
